The model catalogue can only be read one way: give an id, get a name. Someone who knows a model by name, or remembers only a word or two of it, has no way to get its ids short of opening the JSON by hand.

Make it possible to get every id that carries a given name, and to search names by words in any order. Both should ignore case and give a stable order, with the best search matches first and a cap on results. Blank or unknown input yields nothing. Existing id lookups must not change.

The registry holds one dictionary, ModelIdToName, keyed by model id and filled once by LoadCatalog. TryGetModelName ends in a TryGetValue on that dictionary, and DescribeModel formats an id before it describes it. Everything therefore starts from an id. The names are present in memory, but only as values, and no member lets a caller go from a name to the ids behind it.

That gap matters because of what this class is for. It describes itself as a data and diagnostic facility, and the overlay and collision code already calls DescribeModel to turn ids into text people can read. Once a person has read a name there, the natural next question is which other ids share it, or which id belongs to a model they only half remember. The catalogue already holds the answer, so the registry is the right owner for the question.

I see two different needs and want to serve them separately. One is exact: given a name, return every id that carries it. The other is exploratory: given a few words, list the entries whose names contain them. Folding both into a single fuzzy call would make the exact case awkward, since a caller would have to filter out longer names that merely include the one asked for.

For the exact case I add a second dictionary, NameToModelIds, built from the finished catalogue. The value has to be a list of ids, because nothing in the loader makes names unique: it assigns catalog[modelId] = modelName and only a repeated id collides. A plain name-to-id dictionary would either throw on the second id with the same name or silently lose one of them. Grouping by name keeps them all, and FindModelIds then becomes a single lookup with an empty array as the fallback.

Building that index inside LoadCatalog, entry by entry, is the obvious alternative, but it goes wrong with repeated ids. The last entry for an id wins, so an index filled during the loop would still list the id under the name that was overwritten, unless the loop also removed it again. Deriving the index afterwards avoids the bookkeeping: it can only contain pairs that the forward lookup dictionary holds too. I extend the comment beside the assignment to say so, since that is where someone might be tempted to fill both at once.

There is one trap in the field order. Static field initialisers run in textual order, so NameToModelIds has to sit below ModelIdToName. Placed above it, BuildNameIndex would receive null and the type initialiser would fail, which would break the id lookups as well. The compiler does not complain about that, so the comment on the new field states the constraint.

Case handling follows what is already there. The catalogue dictionary is created with OrdinalIgnoreCase, and I use the same comparer for grouping names and for the index keys. Using it for the grouping but not the dictionary, or the reverse, would be a fault: grouping case-sensitively would produce two groups whose keys then collide in the case-insensitive dictionary, and ToDictionary would throw during initialisation. With the comparer in both places, every group key is distinct by the same rule the dictionary applies.

For the search I split the query on whitespace and require each word to appear somewhere in the name. A single Contains on the whole query would be shorter, but it would force the user to remember the word order. Results are ranked so that a name equal to the trimmed query comes first, then names that start with it, then the rest. Ties fall to the name and finally to the id. Ids are unique under the same case-insensitive comparison, so the order is total and never depends on dictionary enumeration, which suits a class that promises not to disturb determinism.

Take a catalogue with 911_00_104 named "Watch Tower", 911_00_105 named "watch tower" and 400_01_1 named "Old Watch Tower". Today, handing "watch tower" to TryGetModelName finds nothing, because the dictionary is keyed by id. With the new members, FindModelIds("WATCH TOWER") returns 911_00_104 and 911_00_105 and leaves out the longer name. SearchByName("watch tower") returns those two first with rank 0 and then 400_01_1 with rank 2. SearchByName("tower watch") matches all three as well, but every rank is 2, so the name decides and "Old Watch Tower" leads.

Empty input needs a deliberate answer. A null name would make the dictionary lookup throw, so FindModelIds returns an empty list for null or empty. In the search, a blank query would yield no words, and All over no words is true, so every entry would match; I return nothing instead. A limit of zero or less also gives nothing. The default limit is 50, enough for a person to read through, and the doc comment says that further matches are left out. If the catalogue cannot be parsed, both dictionaries are empty and both new calls return empty lists, so I widen the existing comments from no name to no name and no ids.

One limit is worth stating. Ids are stored as the catalogue spells them, while DescribeModel formats its argument first. If the resource contains an id in a spelling that formatting would change, the new calls would return it although the id lookup would not find it. The entries probably use the formatted spelling already, but that still has to be checked against the data. I do not normalise keys at load, because that could make TryGetModelName succeed where it fails today, and LampDetector uses that result in a condition. The new documentation says that ids come back as spelled.

Tests should pin the round trip first: for an id that resolves to a name, FindModelIds on that name includes the id, in any casing. Beyond that I want checks that search words match in either order, that an exact name precedes one that only contains it, that repeated calls give the same sequence, that the limit is respected, and that null, blank and unknown inputs give empty lists. The results of TryGetModelName and DescribeModel should be asserted unchanged alongside them.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// Resolves IGI `.mef` model ids to human-readable names using a catalogue embedded in the game
-/// assembly (`Resources/IGIModels.json`). This is a data/diagnostic facility: looking up a name
-/// must never affect behaviour or determinism. Unknown ids simply return no name.
+/// assembly (`Resources/IGIModels.json`), and finds the ids that carry a given name. This is a
+/// data/diagnostic facility: looking up a name or an id must never affect behaviour or
+/// determinism. Unknown ids simply return no name, and unknown names return no ids.
 /// </summary>
 public static partial class ModelNameRegistry
 {
     /// <summary>
     /// Built once on first use of the class; an empty catalogue is kept if the resource is missing
-    /// or malformed, so every lookup then returns no name.
+    /// or malformed, so every lookup then returns no name and no ids.
     /// </summary>
     private static readonly Dictionary<string, string> ModelIdToName = LoadCatalog();
+
+    /// <summary>
+    /// The same catalogue turned round: each name with every id that carries it. Static fields are
+    /// initialised in textual order, so this one must stay below <see cref="ModelIdToName"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> NameToModelIds = BuildNameIndex(ModelIdToName);
 
     public static string FormatModelId(string rawId)
     {
@@ -79,6 +86,23 @@
         return ModelIdToName.TryGetValue(formatted, out modelName!);
     }
 
+    /// <summary>
+    /// Returns every id whose model carries exactly this name, ignoring case, in id order. Several
+    /// ids may share one name. Ids come back as the catalogue spells them; an unknown or empty
+    /// name gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FindModelIds(string modelName)
+    {
+        if (string.IsNullOrEmpty(modelName))
+        {
+            return System.Array.Empty<string>();
+        }
+
+        return NameToModelIds.TryGetValue(modelName, out string[]? modelIds)
+            ? modelIds
+            : System.Array.Empty<string>();
+    }
+
     public static string DescribeModel(string rawId)
     {
         string formatted = FormatModelId(rawId);
@@ -90,6 +114,60 @@
         }
 
         return formatted;
+    }
+
+    /// <summary>
+    /// Lists the catalogue entries whose name contains every word of the query, in any order and
+    /// ignoring case. The closest names come first; matches beyond <paramref name="maxResults"/>
+    /// are left out. A blank query gives an empty list, not the whole catalogue.
+    /// </summary>
+    public static IReadOnlyList<(string ModelId, string ModelName)> SearchByName(string query, int maxResults = 50)
+    {
+        if (string.IsNullOrWhiteSpace(query) || maxResults <= 0)
+        {
+            return System.Array.Empty<(string ModelId, string ModelName)>();
+        }
+
+        string phrase = query.Trim();
+        string[] words = phrase.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Ids are unique, so ending the ordering on the id makes it independent of the order in
+        // which the dictionary happens to enumerate.
+        return ModelIdToName
+            .Where(entry => words.All(word =>
+                entry.Value.Contains(word, System.StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(entry => GetMatchRank(entry.Value, phrase))
+            .ThenBy(entry => entry.Value, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Key, System.StringComparer.OrdinalIgnoreCase)
+            .Take(maxResults)
+            .Select(entry => (ModelId: entry.Key, ModelName: entry.Value))
+            .ToArray();
+    }
+
+    /// <summary>0 for the exact name, 1 for a name starting with the phrase, 2 otherwise.</summary>
+    private static int GetMatchRank(string modelName, string phrase)
+    {
+        if (modelName.Equals(phrase, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return modelName.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    private static Dictionary<string, string[]> BuildNameIndex(Dictionary<string, string> catalog)
+    {
+        // Grouping and index must use the same comparer, or names differing only in case would
+        // form two groups that collide as keys.
+        return catalog
+            .GroupBy(entry => entry.Value, System.StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .Select(entry => entry.Key)
+                    .OrderBy(modelId => modelId, System.StringComparer.OrdinalIgnoreCase)
+                    .ToArray(),
+                System.StringComparer.OrdinalIgnoreCase);
     }
 
     private static Dictionary<string, string> LoadCatalog()
@@ -115,7 +193,9 @@
                     if (!string.IsNullOrEmpty(modelId) && !string.IsNullOrEmpty(modelName))
                     {
                         // A repeated id in the catalogue overwrites the earlier name, so the last
-                        // entry wins; entries with an empty id or name are dropped.
+                        // entry wins; entries with an empty id or name are dropped. The name index
+                        // is built from the finished catalogue, so it never lists an id under a
+                        // name that was overwritten here.
                         catalog[modelId] = modelName;
                     }
                 }
@@ -123,7 +203,8 @@
         }
         catch
         {
-            // Missing or malformed catalogue degrades to "no name" rather than failing the game.
+            // Missing or malformed catalogue degrades to "no name" and "no ids" rather than failing
+            // the game.
         }
 
         return catalog;
